Whether a map wrapper deletes its native map is settled when the wrapper is constructed, and code outside the class hierarchy can neither ask about it nor change it afterwards. That is awkward when a map built through a wrapper is handed to native code that will delete it, or when a borrowed map becomes the caller's responsibility. Callers should be able to ask whether a wrapper owns its map, give ownership away while still using the wrapper, and take ownership on. Requests that make no sense should fail clearly. Existing construction, disposal, equality and hashing must behave as they do today.

The wrapper holds two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The header comment gives the rule that connects them: `Dispose()` and the finalizer both reach `DisposeUnmanaged`, which calls `DeleteInstance` only for owned maps and then nulls the pointer. So the flag alone decides whether the native map is deleted when the wrapper goes away.

The flag is a protected field, and its public entry point is the `deleteOnFinalize` argument of the constructor. A caller that holds a finished wrapper cannot read it or alter it. `IsDisposed` is no substitute, because it only compares the pointer with null and therefore answers the same for an owned map and a borrowed one.

Ownership of native memory does move in practice, though. A caller may build a map through an owning wrapper and then pass it to native code that keeps it and deletes it later. Today the only safe course is to know this before construction and pass false, which leaves the map without an owner until the handover happens. The opposite case is a borrowed map that the native side gives up, which the existing wrapper cannot start to own.

I am adding three public methods. `IsOwner` reports whether this wrapper will delete the map. `ReleaseOwnership` clears the flag and returns the pointer, so that the new owner receives exactly what it has to delete. `TakeOwnership` sets the flag. Because disposal already depends on the flag, its logic needs no change, and the new methods only move the state it reads.

The simplest alternative is to make the flag public, or to give it a public setter. I decide against that because the two directions carry different obligations. Releasing produces a pointer that somebody must now delete, while taking is a promise that nobody else will. Two named methods make each call site say which one it means, and each can refuse the state in which it makes no sense. Another option is for release to null the pointer as well, as disposal does. That would make the wrapper useless right after the handover, although the map still exists and the caller may want to go on reading it. It would also change the hash code, which is the pointer cast to int.

Take a wrapper constructed with a pointer of 0x5000 and `deleteOnFinalize` true. Under the present code `Dispose()` leads to `DeleteInstance` and then a null pointer, and no public call can prevent the deletion. With the new methods, `IsOwner()` returns true and `ReleaseOwnership()` returns 0x5000. After that `IsOwner()` returns false, `IsDisposed()` is still false and `GetHashCode()` is still 20480. A later `Dispose()` only nulls the pointer, so the native owner is the only one to delete the map.

Now take a wrapper constructed with the same pointer and `deleteOnFinalize` false. Disposing it leaves the map alone, today and afterwards. If the caller invokes `TakeOwnership()` first, `IsOwner()` becomes true and disposal deletes the map. The method can only record the promise, since it has no means of finding out whether another wrapper or native object also owns the same pointer. The map must also have been allocated in a way that `DeleteInstance` can free, so the doc comment states both conditions.

The null pointer needs care. A wrapper built with `InitMode` has no map, and neither has a disposed one, yet the flag may still be true in either case. `IsOwner` therefore tests the pointer as well as the flag and returns false for both. `ReleaseOwnership` relies on that answer and throws `InvalidOperationException` for a null pointer and for a borrowed map alike, because returning a pointer in either case would tell the caller to delete something that is not this wrapper's to give. `TakeOwnership` throws the same exception type when the pointer is null. On a wrapper that already owns its map it does nothing new, which is harmless because the state it asks for already holds. I choose `InvalidOperationException` over `ObjectDisposedException` because an uninitialized wrapper was never disposed.

The finalizer is the other thing to watch. An owning wrapper that becomes unreachable during a handover must not be finalized before its flag is cleared, or the returned pointer would refer to a deleted map. In `ReleaseOwnership` I read the pointer, clear the flag and then call `GC.KeepAlive(this)`, the same call that `Dispose()` already uses. This does not make the methods safe against another thread disposing the same wrapper. The class does not appear to promise that, and I am not adding it here.

`TopTools_IndexedMapOfShape` derives from this class and is sealed, so it inherits the three methods without any change. Both constructors keep their signatures, and no existing method body changes. The comments do need attention: the header, the field summary and the summary of the `InitMode` constructor should mention ownership that can change, and the pointer constructor and `Dispose()` each get a short summary saying that the argument is only the starting state and that the flag is consulted at the time of disposal.

A test should use a small derived class whose `DeleteInstance` counts its calls, provided that method can be overridden there, which still has to be checked. It should pin down no deletion after release followed by dispose, exactly one deletion after take followed by two disposals, and an unchanged hash code across both transfers. It should also expect the exception when releasing a borrowed, disposed or uninitialized wrapper, and when taking ownership on a wrapper whose pointer is null.

@@ -2,7 +2,9 @@
  * Holds a pointer to a native indexed map together with a flag saying whether this wrapper owns
  * it, and releases it at most once. Dispose() and the finalizer both reach DisposeUnmanaged, which
  * calls DeleteInstance only for owned maps and then nulls the pointer, so repeated disposal is
- * harmless. Equality and hashing follow the native pointer rather than the wrapper object.
+ * harmless. Ownership can change after construction: ReleaseOwnership turns an owned map into a
+ * borrowed one that somebody else deletes, and TakeOwnership does the reverse. Equality and
+ * hashing follow the native pointer rather than the wrapper object, so neither call affects them.
  */
 using System;
 using System.Runtime;
@@ -16,10 +18,15 @@
 
         /// <summary>
         /// True when this wrapper owns the native map and deletes it on disposal; false for a
-        /// borrowed map.
+        /// borrowed map. ReleaseOwnership clears it and TakeOwnership sets it. It has no meaning
+        /// while the pointer is null; IsOwner takes that into account.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Wraps an existing native map. deleteOnFinalize gives the initial ownership, which
+        /// ReleaseOwnership and TakeOwnership can change later.
+        /// </summary>
         public NativeMapBase7(NativeIndexedMap* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// Leaves the pointer null, so IsDisposed reports true and disposal does nothing.
+        /// Leaves the pointer null, so IsDisposed reports true, IsOwner reports false and disposal
+        /// does nothing.
         /// </summary>
         public NativeMapBase7(InitMode init)
         {
@@ -58,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// True when disposing this wrapper deletes the native map. False for a borrowed map, and
+        /// also when the pointer is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOwner()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
@@ -81,6 +99,39 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Gives up ownership and returns the native map, which the caller must now see deleted.
+        /// The wrapper keeps its pointer and can be used as a borrowed map for as long as the new
+        /// owner keeps the native map alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The map is borrowed, or the pointer is null.
+        /// </exception>
+        public NativeIndexedMap* ReleaseOwnership()
+        {
+            if (!IsOwner())
+                throw new InvalidOperationException("The wrapper does not own a native map.");
+
+            NativeIndexedMap* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            // The finalizer must not run before the flag is cleared.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes this wrapper delete the native map on disposal. The map must have no other owner
+        /// and must be one that DeleteInstance can free. Does nothing if the map is already owned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pointer is null.</exception>
+        public void TakeOwnership()
+        {
+            if (_NativeInstance == null)
+                throw new InvalidOperationException("The wrapper holds no native map.");
+
+            _DeleteOnFinalize = true;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -93,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the native map if this wrapper owns it at the time of the call, and drops the
+        /// pointer in either case.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
